The "multi-touch not supported" notice can only be shown in a way that keeps it on screen until someone clicks OK or the hide button. Because keyboard focus goes straight back to the main form, the notice can sit over the screen for a long time while the user keeps working. Callers should be able to show the notice so that it hides itself after a given number of seconds. The OK button should show the seconds left. Showing the notice the way callers do today must keep it open until dismissed, as it does now.

Today `ShowWnd` calls `this.Show()` and then `mainForm.Focus()`, so the notice is visible but inactive. The only ways to get rid of it are `OkBtn_Click`, `HideWnd_Click` and direct calls to `CloseWnd`, and all of them go through `CloseWnd`. `CloseWnd` hides the window rather than closing it and then calls `mainForm.TroubleshootDisplayFocus()`. The notice does not keep keyboard focus, so the user may read it and carry on in the main form, and it then stays over the screen indefinitely. There is nothing a caller can ask for other than "show until dismissed".

The feature I want is an optional automatic hide. Callers can already reach the window through `ShowWnd`. Since `SupportMultiTouchUtil` calls `ShowWnd()` with no arguments and `CloseWnd()`, that parameterless form has to keep its exact meaning. I will add an overload `ShowWnd(int autoHideSeconds)`. `ShowWnd()` simply delegates to it with 0, and any value of zero or less means "no automatic hide". That keeps the one existing call path behaviourally identical and gives new callers a single, obvious knob.

For the timing I will use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using line next to `System.Windows.Interop`. I tick it once per second rather than arming a single timer for the whole duration, because I also want a visible countdown. A one-shot timer would hide the window on time, but the user would get no hint that it is about to disappear. I construct the timer with `DispatcherPriority.Normal` and `this.Dispatcher`, so its ticks run on the window's own thread and it can touch `okBtn` and call `Hide()` safely. The timer is created lazily on first use and then reused, matching how the window itself is reused by hiding.

The countdown goes on the OK button. Its caption is set in `NotSupportMultiTouchWnd_Loaded` from `PropertiesValue.getMessage("tc.input.dialog.konw")`. I keep that localised caption in a field as the base content and render `"{base} ({n})"` while a countdown is running, otherwise just the base. I use `string.Format` with the stored object, so it works whatever type the message lookup returns. No new localisation key is needed, because the number and parentheses are language-neutral.

One ordering subtlety matters here. The base caption only exists after `Loaded` has run, and for a window `Loaded` is raised after `Show()`, possibly after `ShowWnd` has already started the countdown. So the refresh helper does nothing while the base caption is still null. At the end of `Loaded`, after storing the caption, I call the same refresh. If a countdown is already running, the button picks it up immediately instead of showing the bare caption for the first second.

Stopping has to be central. `CloseWnd` is the one place every dismissal passes through: the OK button, the hide button, external callers, and now the timer itself. So `CloseWnd` stops the countdown before it hides. Stopping means stopping the timer, zeroing the remaining seconds and restoring the plain caption. Because of that, a notice that is shown again later never starts with a stale "(2)" on the button. `ShowWnd(int)` also stops any running countdown before showing. Calling it twice restarts from the new value instead of stacking, and a plain `ShowWnd()` on a notice that is still counting down cancels the automatic hide. I think that is the right reading of "show until dismissed".

The tick handler decrements the counter and calls `CloseWnd()` once the counter reaches zero or less; otherwise it refreshes the caption. Going through `CloseWnd` rather than `Hide()` directly matters. It means an automatic hide also runs `mainForm.TroubleshootDisplayFocus()`, exactly as a click on OK does, so the main form's focus handling does not depend on how the notice went away. Re-entrancy is not a concern: `CloseWnd` stops the timer, so no further tick arrives for that run.

Here is a concrete example. With `ShowWnd(5)` the window appears, the remaining count is 5 and the button reads the localised caption followed by " (5)" once loaded. After roughly one second it reads " (4)", and so on. The fifth tick brings the count to 0, `CloseWnd` runs, the button goes back to the plain caption and the window hides. With `ShowWnd()`, whether called today or after this change, the remaining count stays 0. The timer is never created, the caption is the plain text, and the window stays until OK or the hide button is clicked. `StopAutoHide` with a null timer and a null caption is a no-op, so the first plain show is unchanged.

Negative or zero values behave like the plain show; I see no reason to throw for them. Dragging the window with `Grid_MouseDown` does not affect the countdown. I considered pausing while the mouse is over the notice, but that is a separate behaviour and not needed to solve the lingering problem. The owner logic in the constructor and the English image handling in `Loaded` are untouched.

The comment about focus returning to the main form moves into the new overload together with the `mainForm.Focus()` call, so it stays accurate. The comment in `CloseWnd` about hiding keeping the instance alive is still true. I will add a short comment on the new fields, and a doc comment on the overload spelling out the zero-or-less meaning.

A test should pin down four things. `ShowWnd()` never hides the window by itself and leaves the caption plain. `ShowWnd(n)` hides after about n seconds, calls `TroubleshootDisplayFocus` once and restores the plain caption. A manual `CloseWnd` during a countdown stops it, so no later tick hides a re-shown window. And a show with a countdown issued before the first `Loaded` still shows the seconds on the button as soon as the window is loaded.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using EvlaZo.Common;
 
 
@@ -24,6 +25,11 @@
     public partial class NotSupportMultiTouchWnd : Window
     {
         private Form_Control mainForm = null;
+        // Drives the optional automatic hide; created on first use and reused afterwards.
+        private DispatcherTimer autoHideTimer = null;
+        private int autoHideRemainingSeconds = 0;
+        // Localised OK caption without the countdown suffix, known once the window has loaded.
+        private object okBtnBaseContent = null;
         public NotSupportMultiTouchWnd(Form_Control mainForm)
         {
             this.mainForm = mainForm;
@@ -51,13 +57,26 @@
         }
 
         public void ShowWnd() {
+            ShowWnd(0);
+        }
+
+        /// <summary>
+        /// Shows the notice. With autoHideSeconds greater than 0 it hides itself after that many
+        /// seconds and the OK button shows the seconds left; 0 or less keeps it until dismissed.
+        /// </summary>
+        public void ShowWnd(int autoHideSeconds) {
+            StopAutoHide();
             this.Show();
+            if (autoHideSeconds > 0)
+            {
+                StartAutoHide(autoHideSeconds);
+            }
             // Keyboard focus goes back to the main form while the notice stays visible.
             mainForm.Focus();
-
         }
 
         public void CloseWnd() {
+             StopAutoHide();
              // Hiding keeps this instance alive so ShowWnd can show it again.
              this.Hide();
             mainForm.TroubleshootDisplayFocus();
@@ -87,6 +106,9 @@
             NoticeLabel.Content = SettingConstant.TIP_USB_MOCK_CLICK_WARN;
 
             okBtn.Content = PropertiesValue.getMessage("tc.input.dialog.konw");
+            okBtnBaseContent = okBtn.Content;
+            // A countdown started by ShowWnd before the window finished loading shows up right away.
+            UpdateOkBtnCountdown();
           
         }
 
@@ -96,5 +118,55 @@
                 this.DragMove();
         }
 
+        private void StartAutoHide(int seconds)
+        {
+            if (null == autoHideTimer)
+            {
+                autoHideTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                autoHideTimer.Interval = TimeSpan.FromSeconds(1);
+                autoHideTimer.Tick += AutoHideTimer_Tick;
+            }
+            autoHideRemainingSeconds = seconds;
+            UpdateOkBtnCountdown();
+            autoHideTimer.Start();
+        }
+
+        private void StopAutoHide()
+        {
+            if (null != autoHideTimer)
+            {
+                autoHideTimer.Stop();
+            }
+            autoHideRemainingSeconds = 0;
+            UpdateOkBtnCountdown();
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            autoHideRemainingSeconds--;
+            if (autoHideRemainingSeconds <= 0)
+            {
+                CloseWnd();
+                return;
+            }
+            UpdateOkBtnCountdown();
+        }
+
+        private void UpdateOkBtnCountdown()
+        {
+            if (null == okBtnBaseContent)
+            {
+                return;
+            }
+            if (autoHideRemainingSeconds > 0)
+            {
+                okBtn.Content = string.Format("{0} ({1})", okBtnBaseContent, autoHideRemainingSeconds);
+            }
+            else
+            {
+                okBtn.Content = okBtnBaseContent;
+            }
+        }
+
     }
 }
